When a dataset is corrected in place, it keeps its old projection even if a reference dataset is set, although a result saved as a new dataset takes on the reference's projection. The moved coordinates can then carry the wrong coordinate system. Callers should be able to ask for the reference projection on in-place corrections too. Unless they ask, nothing should change.

The correction already treats the reference dataset as the authority on projection, but only when the result is saved elsewhere. At the end of the saving route, the dataset found under ResaveName gets m_referDataset.PrjCoordSys once the engine has succeeded and a reference exists. An in-place run has no counterpart. It moves the coordinates of OriginalDataset into the reference's space and leaves the projection as it was.

Take an original tagged as longitude and latitude, a reference in projected metres, and IsResaveDataset false. A point at (116.4, 39.9) may end up near (500000, 4400000), yet the dataset still claims to hold degrees. With the new property IsApplyReferPrjCoordSys set to true, the same run ends with OriginalDataset carrying the reference's PrjCoordSys. With it left at false, the outcome is the one we have today. If IsResaveDataset is true, the new condition is never met, so a saved result is handled exactly as before and the original is not retagged.

I make this a choice and not a fixed rule because an in-place run overwrites the user's own data. Someone may correct against a reference whose projection is missing or wrong, and silently replacing a good projection would be hard to notice. The default is therefore false. The form that calls Transform gets the old behaviour until it sets the property, and offering the choice on screen is separate work there. The property sits next to IsResaveDataset because the two are read together.

I put the assignment once at the end of the try block, after all the branches, and not beside each in-place engine call. Vector and raster corrections then follow the same rule. The condition asks for a true result first, so a failed run, and probably a cancelled one, leaves the projection untouched. It also asks for a reference dataset, so switching the option on without one does nothing. Setting PrjCoordSys is what the saving route already does to its new dataset, so I rely on no new engine behaviour. One consequence needs care: if that assignment throws, the coordinates have already been corrected and result is already true. The catch logs the stack trace and does not reset result. The comment there says that result stays false, which would not hold for this case, so I reword it.

A test should pin down four in-place cases: option on with a reference gives the reference's projection, option off keeps the old one, option on without a reference keeps the old one, and a failed correction keeps the old one. A fifth case should save to a new dataset with the option on and check that the original's projection does not move. It is worth running the first case on both a vector and a grid dataset, since both have to reach the shared assignment.

@@ -78,6 +78,10 @@
         /// </summary>
         private bool m_resaveDataset = false;
         /// <summary>
+        /// 原地纠正后是否使用参考数据集的投影
+        /// </summary>
+        private bool m_applyReferPrjCoordSys = false;
+        /// <summary>
         /// 保存到的数据源
         /// </summary>
         private Datasource m_resaveDatasource = null;
@@ -334,6 +338,22 @@
             set
             {
                 m_resaveDataset = value;
+            }
+        }
+
+        /// <summary>
+        /// Only consulted by DoWork when the original dataset is corrected in place, where true gives
+        /// it the reference dataset's projection after a successful run. False by default.
+        /// </summary>
+        internal bool IsApplyReferPrjCoordSys
+        {
+            get
+            {
+                return m_applyReferPrjCoordSys;
+            }
+            set
+            {
+                m_applyReferPrjCoordSys = value;
             }
         }
 
@@ -537,10 +557,18 @@
                     }
                 }
 
+                // In-place results only; the saving branches above set the projection of the new
+                // dataset themselves.
+                if (result == true && this.IsResaveDataset == false
+                    && this.IsApplyReferPrjCoordSys == true && this.m_referDataset != null)
+                {
+                    this.OriginalDataset.PrjCoordSys = this.m_referDataset.PrjCoordSys;
+                }
             }
             catch (Exception ex)
             {
-                // The stack trace is logged rather than the message, and result stays false.
+                // The stack trace is logged rather than the message. result is not reset: it stays
+                // true when only setting the projection failed after a successful correction.
                 Application.ActiveApplication.Output.Output(ex.StackTrace,InfoType.Exception);
             }
             finally
